Replacing a whole alarm colour scheme (acknowledged, unacknowledged, flashing and returned-to-normal colours) notifies listeners once per assignment, and the early notifications arrive with old and new colours mixed. Callers should be able to replace all four together, with one notification once the scheme is complete.

Every setter on this class ends by raising ColorEvent, as the RTN setter does through OnColorChanged. That suits changing one part, but a caller with a complete new scheme has to go through four properties. The listeners cannot tell that more assignments are coming, so they react each time. The client subscribes its ColorChanged handler to this event and probably refreshes colours there, which would make the first three reactions wasted work on an unfinished scheme.

Take a subscriber and a caller assigning Ack, Unack, Flash and then RTN. Today the handler runs four times, and on the first run it reads the new Ack beside the old Unack, Flash and RTN. With a SetColors method taking all four, it runs once and reads only new values. If the incoming rtn has a red ForeGround and both alarm parts carry some other RTN, Ack.RTN, Unack.RTN and RTN all give the red one by the time the handler runs.

I considered a begin/end pair that holds the event back. It would add state, and a forgotten end would silence the event for good. It would also make the plain promise that every setter raises the event conditional. One method leaves the setters as they are, so existing callers keep their notifications, and only the header's list of what raises ColorEvent has to grow. The shared returned-to-normal rule still has to hold, so I write rtn into both incoming parts before replacing any field. A null ack or unack then throws while the current scheme is still whole and no event has gone out. A null flash or rtn is stored without a check, just as the RTN setter stores its value.

A test should count the events from one call and expect exactly one, carrying ColorProperties.AlarmColor. Inside the handler it should check that all four properties return the objects passed in, and that Ack.RTN and Unack.RTN are the same object as RTN. A second case should pass a null unack and confirm that the old parts remain and nothing is raised.

@@ -1,8 +1,8 @@
 /*
  * Groups the colour parts of the alarm grid and keeps one returned-to-normal colour for both
  * acknowledged and unacknowledged alarms, by writing m_RTN into each part's RTN whenever a part or
- * the RTN colour is assigned. Every setter, Load and LoadXML ends by raising ColorEvent with
- * ColorProperties.AlarmColor, so listeners are told once per change. Edits made through a part's
+ * the RTN colour is assigned. Every setter, SetColors, Load and LoadXML ends by raising ColorEvent
+ * with ColorProperties.AlarmColor, so listeners hear once per change. Edits made through a part's
  * arrays, such as Ack.ForeGround[1], raise nothing. Save and Load must keep the same order: the
  * acknowledged, unacknowledged and flashing bands, then the two RTN colours as ARGB integers.
  */
@@ -61,6 +61,22 @@
          // Assigns the same value to all three references, so later reads of Ack.RTN and Unack.RTN
          // return it.
          set { m_RTN = m_Ack.RTN = m_Unack.RTN = value; OnColorChanged(); }
+      }
+
+      /// <summary>
+      /// Replaces all the alarm colours together and raises ColorEvent once, when the last one is in
+      /// place. The RTN colours that ack and unack bring along are discarded in favour of rtn.
+      /// </summary>
+      public void SetColors(Acknowledge ack, Unacknowledge unack, Flash flash, RTNColor rtn)
+      {
+         // The incoming parts get the shared colour before any field changes, so a null ack or
+         // unack fails here and leaves the current colours whole.
+         ack.RTN = unack.RTN = rtn;
+         m_Ack = ack;
+         m_Unack = unack;
+         m_Flash = flash;
+         m_RTN = rtn;
+         OnColorChanged();
       }
 
       /// <summary>
